In the payment lookup, four filters (Pohledavka, PrirazenePokladne, ZpusobPlatby and TypyPrvotnichDokladu) can never be taken back once they have been assigned. Setting them to false or an empty string still sends that value to the query, which is not the same as leaving the filter out. A form that reuses one lookup for different searches therefore cannot return to the unfiltered state. It should be possible to withdraw each of these four filters, and also all of the control's filters at once, effective from the next refresh. Ordinary assignment must behave as it does today.

The control separates two things that look alike from outside: a filter nobody has touched, and a filter somebody has set to its default value. The flag fields carry that difference. Their comment says an unassigned property is not sent at all, rather than being sent as false or as an empty string. That is a sensible distinction for a query, because "no condition on this column" and "the column must be false" usually give different rows.

The trouble is that the distinction only works in one direction. Every flagged setter turns its flag on, whatever value arrives, and the comment on the flags states outright that they are never cleared. So the untouched state exists only until the first assignment. After that the caller can change the value but cannot say "forget about this filter", and the only remedy left is to build a new control.

Take Pohledavka. A form sets it to true and refreshes, then wants all documents again, so it sets false. Under the present setter that second assignment stores false and sets the flag again, and the setter's own comment confirms that false is then sent explicitly. The lookup asks for documents where the condition is false, not for everything. With the new ZrusFiltrPohledavka, the same form calls that method instead: the flag goes back to false, the value goes back to false, and the next refresh leaves the parameter out.

ZpusobPlatby shows the same gap with text. Assigning "" looks like the natural way to empty a filter, yet an empty string is still sent as zpusobPlatby once the property has been assigned. After ZrusFiltrZpusobPlatby the property also reads as "", but this time nothing is sent for it. Two situations with the same visible value and different queries are exactly what the flag was introduced for, so I only need to give callers access to both of them.

I considered changing the setters, so that assigning the default would clear the flag. That would be shorter, but it would quietly alter what existing assignments mean. The comment in the Pohledavka setter says deliberately that even the default false marks the property as chosen, and a caller who assigns false today in order to get an explicit false must keep getting it. Making the bool properties nullable has a similar cost, since code that reads them as plain bool would stop compiling. Separate methods leave every present assignment and read alone.

Each method resets the value together with the flag. Clearing only the flag would be enough for the query, but the getter would then go on returning true for a filter that is no longer in force, and a form that shows the current filter from the property would mislead its user. I write to the fields directly and not through the properties, because the setter would switch the flag straight back on. Assigning the property again after a withdrawal goes through the unchanged setter and makes the filter active once more.

For a form with a "clear filter" button, four separate calls are tedious, and they would still miss the filters that have no flag. ZrusVsechnyFiltry therefore calls the four methods and then puts cMena_id and cMenaInList back to null and jenHotove back to false. Those three could already be switched off through their values, so they need no method of their own, but a command that claims to withdraw everything has to include them. Otherwise a currency condition could survive a full clear unnoticed.

The currency list deserves some care. The control holds a reference to a list that its caller supplied, so calling Clear on it would empty somebody else's collection, perhaps one that is also bound to another part of the form. Setting the field to null releases the list and leaves its contents alone. If the caller later hands over the same list, its codes are all still in it.

None of the new methods reloads anything. The properties already work by storing state that takes effect when RefreshDataSet runs, and a form may well withdraw one filter and set another before it wants a query. Reloading inside each method would cause needless round trips, and ZrusVsechnyFiltry would have to avoid triggering four of them. The summaries say plainly that the effect comes with the next refresh, so nobody expects the rows to change at once.

The parameter rebuilding needs no new logic. nastavParametry removes the keys it owns before it puts anything back, and it keeps entries that other code has added. That removal matters more now than before: it is what makes a withdrawn filter disappear after it has been sent once. The present comment justifies it only by the duplicate key exception of Hashtable.Add, and someone might later replace the removal with plain overwriting on that basis. That would leave a stale entry behind for a withdrawn filter, so I extend the comment to give the second reason.

Several other comments stop being true as well. The one on the flags says they are never cleared, the one in PrirazenePokladne says the value is always sent once assigned, and the two text properties use similar wording. I correct each of them where it stands, so that the lifetime of a filter reads the same everywhere. I also keep WHEre and foreign AdditionalParms entries out of the full clear and say so in its summary, because the new method should only undo what this control's filter properties set.

A test should look at AdditionalParms after a refresh, with the data layer probably replaced by something harmless. It should check that pohledavka is present after assigning false and absent after ZrusFiltrPohledavka, and the same pair for the other three with their own defaults. It should also check that assigning after a withdrawal brings the key back, that ZrusVsechnyFiltry leaves none of the seven filters behind, that an entry added by other code survives it, and that the caller's currency list keeps its items.

@@ -29,7 +29,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Each flag is set by the first assignment and never cleared. It decides whether the
+        /// Each flag is set by an assignment and cleared only by the ZrusFiltr method of the same
+        /// property, which ZrusVsechnyFiltry calls as well. It decides whether the
         /// matching parameter is sent at all, so an unassigned property is not sent rather than
         /// being sent as false or an empty string.
         /// </summary>
@@ -125,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the Pohledavka filter. The value returns to false and, unlike after assigning
+        /// false, the parameter is not sent from the next RefreshDataSet on.
+        /// </summary>
+        public void ZrusFiltrPohledavka()
+        {
+            nekdoPriradilPohledavka = false;
+            pohledavka = false;
+        }
+
         [DefaultValue(false)]
         public bool PrirazenePokladne
         {
@@ -134,12 +145,23 @@
             }
             set
             {
-                // This behaves the same as Pohledavka: once assigned, the value is always sent.
+                // This behaves the same as Pohledavka: once assigned, the value is sent until the
+                // filter is withdrawn.
                 nekdoPriradilPrirazenePokladne = true;
                 prirazenePokladne = value;
             }
         }
 
+        /// <summary>
+        /// Withdraws the PrirazenePokladne filter. The value returns to false and, unlike after
+        /// assigning false, the parameter is not sent from the next RefreshDataSet on.
+        /// </summary>
+        public void ZrusFiltrPrirazenePokladne()
+        {
+            nekdoPriradilPrirazenePokladne = false;
+            prirazenePokladne = false;
+        }
+
         [DefaultValue("")]
         public string ZpusobPlatby
         {
@@ -149,10 +171,20 @@
             }
             set
             {
-                // Once this has been assigned, an empty string is still sent as zpusobPlatby.
+                // Until the filter is withdrawn, an empty string is still sent as zpusobPlatby.
                 nekdoPriradilZpusobPlatby = true;
                 zpusobPlatby = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the ZpusobPlatby filter. The value returns to an empty string and, unlike after
+        /// assigning one, the parameter is not sent from the next RefreshDataSet on.
+        /// </summary>
+        public void ZrusFiltrZpusobPlatby()
+        {
+            nekdoPriradilZpusobPlatby = false;
+            zpusobPlatby = "";
         }
 
         [DefaultValue(null)]
@@ -193,19 +225,49 @@
             }
             set
             {
-                // Once this has been assigned, an empty string is still sent as
+                // Until the filter is withdrawn, an empty string is still sent as
                 // typyPrvotnichDokladu.
                 nekdoPriradilTypyDokladu = true;
                 typyPrvotnichDokladu = value;
             }
         }
+
+        /// <summary>
+        /// Withdraws the TypyPrvotnichDokladu filter. The value returns to an empty string and,
+        /// unlike after assigning one, the parameter is not sent from the next RefreshDataSet on.
+        /// </summary>
+        public void ZrusFiltrTypyPrvotnichDokladu()
+        {
+            nekdoPriradilTypyDokladu = false;
+            typyPrvotnichDokladu = "";
+        }
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Withdraws all filters of this control, so that the next RefreshDataSet sends none of
+        /// their parameters. Nothing is reloaded here. WHEre and the AdditionalParms entries added
+        /// by other code are left as they are.
+        /// </summary>
+        public void ZrusVsechnyFiltry()
+        {
+            this.ZrusFiltrPohledavka();
+            this.ZrusFiltrPrirazenePokladne();
+            this.ZrusFiltrZpusobPlatby();
+            this.ZrusFiltrTypyPrvotnichDokladu();
+
+            // These three have no flag, their values alone switch them off. The currency list is
+            // only released and not emptied, because it belongs to the caller.
+            this.cMena_id = null;
+            this.cMenaInList = null;
+            this.jenHotove = false;
+        }
+
         private void nastavParametry()
         {
             // Every key this method owns is removed first, because Hashtable.Add throws on a
-            // duplicate key. Entries added by other code are kept.
+            // duplicate key and because a filter withdrawn since the last refresh must not stay
+            // behind. Entries added by other code are kept.
             if (this.AdditionalParms != null)
             {
                 if (this.AdditionalParms["pohledavka"] != null) this.AdditionalParms.Remove("pohledavka");
